ColorWash redraws the whole buffer on every tick, and for each pixel it works out both edge fades again and blends the colour again. Yet the horizontal fade depends only on the column, the vertical fade only on the row, and the colour is the same for the whole tick. On large matrices and long sequences this per-pixel work is most of the effect's render time, even though there are only width plus height distinct fade levels. Rendering should do this repeated arithmetic once per column or row instead, with exactly the same pixels as today.

Render picks one colour per tick from the palette using the wash phase. It then runs a nested loop over x and y. For each pixel it calls Fade twice, once with horizontal and x and once with vertical and y, multiplies the results and passes the product to EffectBufferClass.Blend with Color.Black and the tick colour. Fade does a division, an Abs and a couple of comparisons. None of this depends on the other coordinate. The horizontal level is a function of x and width only, and the vertical level is a function of y and height only. A width × height buffer therefore pays for 2·width·height Fade calls to produce just width + height different numbers, and for width·height Blend calls.

The fix that follows from the code's structure is to compute each axis's levels once per render into two arrays, one of size width and one of size height, and to index those arrays inside the loop. I keep Fade exactly as it is and add a small helper that fills an array by calling it for each index. That way the per-index formula, including the n < 2 and the "full" choice returning 1, stays in one place and cannot drift. I guard the array size with Math.Max(n, 0) so a degenerate size still yields an empty array instead of throwing, which matches the old loop simply not running.

The second saving comes from the vertical choice. When vertical is "full", Fade returns 1 for every row, so every pixel in a column gets the same blend factor. In that case I call Blend once per column and write the resulting colour down the column. Otherwise I blend per pixel with columns[x] * rows[y]. The result is bit-identical. With vertical full, the old product was Fade(h) * 1.0, which is exactly columns[x] in IEEE arithmetic. With vertical faded, the product is the same two doubles multiplied in the same order as before. The x-outer, y-inner order of SetPixel calls is also unchanged. I considered keeping the arrays in fields across ticks, but the gain over a per-tick allocation of width + height doubles is small next to the per-pixel work. It would also add state that must be invalidated when the buffer size changes. A per-render local is simpler and already removes the hot cost.

I branch on vertical.Value == 0 and not on something broader. That condition is exactly the case in which Fade guarantees 1 regardless of index. When the height is below 2, the faded branch also sees all-ones rows and produces the same pixels, only without the per-column shortcut. That case is rare and cheap anyway. The shimmer early return and the phase computation stay as they are.

Take a 20 × 10 buffer with both axes faded. Today that is 400 Fade calls and 200 Blend calls per tick. Afterwards it is 30 Fade calls and 200 Blend calls. With horizontal faded and vertical full, it drops from 400 Fade calls and 200 Blend calls to 30 Fade calls and 20 Blend calls. The values themselves do not change. Column 0 of width 20 gets 1 − |0 − 1| = 0, so it stays black. Row 4 of height 10 gets 1 − |8/9 − 1| ≈ 0.889. The pixel (0, 4) is therefore Blend(Black, c, 0) under both versions.

A test should render a few ticks for each combination of horizontal and vertical choices, including a buffer of width or height 1. It should assert that every pixel matches the colour produced by the old formula, Blend(Black, c, Fade(h, x, w) * Fade(v, y, h)). It should also cover a shimmer tick, to confirm the buffer is still cleared on odd ticks.

Nothing visible to callers changes. The parameters, ImportParms handling, MaxColorsUsed and the pixels written are all the same. The only difference is how much arithmetic one tick costs, so the class comment needs no correction.

@@ -45,10 +45,24 @@
             // Ticks of the effect; the generator's open-ended preview takes 100.
             double phase = (double)buffer.Tick * count.Value / (buffer.ExpectedTicks > 0 ? buffer.ExpectedTicks : 100);
             Color c = buffer.PaletteColor(0, phase - Math.Floor(phase));
+            // The fade of a column depends on x only and that of a row on y only: work them out once.
+            double[] columns = Fades(horizontal, buffer.width);
+            double[] rows = Fades(vertical, buffer.height);
             for (int x = 0; x < buffer.width; x++)
-                for (int y = 0; y < buffer.height; y++)
-                    buffer.SetPixel(x, y, EffectBufferClass.Blend(Color.Black, c,
-                        Fade(horizontal, x, buffer.width) * Fade(vertical, y, buffer.height)));
+            {
+                if (vertical.Value == 0)
+                {
+                    // Every row is at full level, so the whole column has one colour.
+                    Color column = EffectBufferClass.Blend(Color.Black, c, columns[x]);
+                    for (int y = 0; y < buffer.height; y++)
+                        buffer.SetPixel(x, y, column);
+                }
+                else
+                {
+                    for (int y = 0; y < buffer.height; y++)
+                        buffer.SetPixel(x, y, EffectBufferClass.Blend(Color.Black, c, columns[x] * rows[y]));
+                }
+            }
         }
 
         /// <summary>
@@ -58,5 +72,16 @@
         {
             return s.Value == 0 || n < 2 ? 1 : 1 - Math.Abs(2.0 * i / (n - 1) - 1);
         }
+
+        /// <summary>
+        /// The Fade level of every index 0..n-1 along one side.
+        /// </summary>
+        private static double[] Fades(Setting s, int n)
+        {
+            double[] levels = new double[Math.Max(n, 0)];
+            for (int i = 0; i < n; i++)
+                levels[i] = Fade(s, i, n);
+            return levels;
+        }
     }
 }
